A menu's selection can only be read or written as a raw index today, and nothing tells the owner when it changes. Code that hosts a menu has to poll SelectedIndex or walk the item list to find out which item is highlighted. There is also no built-in way to move the highlight forward or back, so every place that wants arrow-key style navigation has to redo the bounds and wrap-round maths. The menu should expose the selected item directly, announce real selection changes, and offer next/previous navigation that wraps at both ends. Existing SelectedIndex behaviour must stay as it is.

Right now `FNMenu` keeps no selection state of its own. Selection lives entirely in the `Selected` flag of each `FNMenuItem`. The `SelectedIndex` getter scans the list and returns the first selected position, or -1. The setter accepts -1 to clear everything, ignores any other out-of-range value, and otherwise sets each item's flag to `(i == value)`. That is the whole selection API. There is no way to get the item itself without indexing back into `Items`, and no event, so a bar or popup owner has no way to learn that the selection moved.

The lack of an event is the real gap. `FNMenuBar` and `FNMenuPopup` derive from this class. `FNMenuItem` calls back into `Menu?.ItemHovered(this)`, so hover is already a hook. A programmatic change through `SelectedIndex`, though, leaves nothing behind for anyone to observe. Any host that wants to open a submenu for the newly selected entry, update a status line, or sync another control has to compare indices itself. Navigation has the same problem: "move to the next entry and wrap to the first after the last" is exactly the kind of bounds arithmetic that ends up copied into each subclass.

I want four pieces that all build on the existing `SelectedIndex` setter. First, a public `SelectedIndexChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedIndexChanged(EventArgs e)` so subclasses can react by overriding instead of subscribing to themselves. Second, a `SelectedItem` property. Third, `SelectNext()`. Fourth, `SelectPrevious()`.

I route everything through the one setter rather than having each new member touch `Selected` flags directly. That gives a single place where "did the index change?" is decided, and the documented rules of the setter stay intact for every path. These rules are: -1 clears the selection, other out-of-range values are ignored, and a null list throws.

Inside the setter, I read `SelectedIndex` once before the loop, only within the branch that already passed the range check. In that branch `items` is known to be non-null, because the condition just evaluated `items.Count`. After the loop I raise the event only when the previous index differs from `value`. Writing the current index again is therefore silent. Suppose items 0 and 2 are both flagged and someone sets index 0. The getter reported 0 before and reports 0 after, so there is no event, even though item 2 was quietly cleared. I accept that: the index consumers observe did not change. Out-of-range values other than -1 never enter the branch, so they neither change anything nor raise anything, as before.

The event is deliberately limited to changes that go through this class's selection members. `FNMenuItem.Selected` stays a public flag, and `RemoveSubMenus` clears popup items' flags directly before disposing the popup. Making those paths notify would mean tracking a last-known index and comparing it on every flag change. It would also fire events from menus that are in the middle of being disposed. I document on the event exactly which members raise it, so nobody expects it to fire for direct flag writes.

`SelectedItem` has a simple getter: take `SelectedIndex` and return null for -1 or `items[index]` otherwise. When `items` is null the getter of `SelectedIndex` already returns -1, so the item getter returns null instead of throwing. That matches the forgiving getter.

The setter mirrors `SelectedIndex`. Null means deselect all and maps to `SelectedIndex = -1`. An item that is not in the list leaves the selection unchanged, just as an out-of-range index does. To find the item I loop over `items` and compare references. I do not rely on `FNMenuItemList` exposing an `IndexOf`, because I would still have to confirm that; the file only indexes it, counts it, enumerates it and listens to its `ListChanged` event. Setting a value on a menu whose list has been cleared by `Dispose` throws, because both branches touch `items.Count`. That is the same contract the index setter already states in its comment, and I repeat it there.

`SelectNext()` and `SelectPrevious()` return bool. They return false only when there is nothing to select, that is, `items` is null or empty; otherwise they return true. With an empty list, `SelectedIndex` is -1 and `-1 + 1 = 0` would then be rejected by the setter's `value < items.Count` check, so the early guard mostly makes the return value honest.

For next, the index is `SelectedIndex + 1`, reset to 0 when it reaches `items.Count`. Starting from -1 that naturally lands on the first item. For previous, both -1 and 0 map to `items.Count - 1`. Anything else maps to the index minus one. So with nothing selected, "previous" jumps to the last item, which is what menu keyboard handling usually expects.

A concrete case: three items, nothing selected. Today the only option is `SelectedIndex = 0`, with no notification. With the change, `SelectNext()` gives index 0 and raises the event once. Three more calls give 1, 2 and then 0 again, each raising the event. From nothing selected, `SelectPrevious()` gives 2. Now take a one-item menu that already has its item selected. `SelectNext()` computes 1, wraps to 0, sets the same index, raises nothing, and still returns true because an item is selected.

Existing callers are unaffected. `SelectedIndex` keeps its name, type, getter and acceptance rules. The only observable addition is the event, and nobody subscribes to it yet. `FNMenuBar` keeps calling `AddItems`, and `FNMenuPopup` keeps calling `AddItems`, `RemoveItems` and `RemoveSubMenus`, exactly as now. The tests that read `DefaultPadding` and `DefaultBarTextColor` touch nothing here.

Disposal needs one matching line. `Dispose` already nulls `items`, `subMenu` and the handler fields so the menu holds no references after release. For the same reason I clear `SelectedIndexChanged` there, so subscribers are not kept alive by a dead menu. After disposal, `SelectNext()` and `SelectPrevious()` return false because of the null guard, and `SelectedItem` reads as null.

I place `OnSelectedIndexChanged` next to the other protected handler methods, after `HandleCanvasSizeChanged`. The navigation methods go at the end beside `ItemHovered`, since that is the other per-item interaction hook. The invocation uses `?.Invoke`, which the codebase already relies on elsewhere through `Menu?.ItemHovered`.

Tests should cover the following. Setting `SelectedIndex` to a new value raises the event exactly once, and setting it to the current value or to an out-of-range value such as `items.Count` raises nothing. `SelectedItem` round-trips: assigning an item selects its index, assigning null clears it, and assigning a foreign item leaves the previous selection in place. `SelectNext` wraps from the last item to 0, and `SelectPrevious` wraps from 0 and from -1 to the last item. Both return false on an empty menu. Finally, after `Dispose(true)` the event no longer reaches its old subscribers.

@@ -98,6 +98,12 @@
         /// Get the sub-menu popup (if any) showing the items of the selected item in this root menu.
         /// </summary>
         protected FNMenuPopup subMenu = null;
+
+        /// <summary>
+        /// Raised when the selected index changes through SelectedIndex, SelectedItem, SelectNext or
+        /// SelectPrevious.  Writing an item's Selected flag directly does not raise it.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// Initialize instances of FNMenu.
@@ -145,6 +151,7 @@
             this.itemsControlsList = null;
             this.canvasResizedHandler = null;
             this.itemTappedHandler = null;
+            this.SelectedIndexChanged = null;
 
             base.Dispose(disposing);
         }
@@ -176,11 +183,47 @@
             set
             {
                 // -1 deselects every item; other out-of-range values leave the selection
-                // unchanged. Setting a value throws if items is null.
+                // unchanged. Setting a value throws if items is null. SelectedIndexChanged is
+                // raised only when the selected index actually changes.
                 if ((value >= -1) && (value < items.Count))
                 {
+                    var previousIndex = SelectedIndex;
                     for (var i = 0; i < this.items.Count; i++)
                         this.items[i].Selected = (i == value);
+                    if (previousIndex != value)
+                        OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the selected item.  Set to null to deselect all items; an item that is not
+        /// in the list leaves the selection unchanged.
+        /// </summary>
+        public FNMenuItem SelectedItem
+        {
+            // Returns null when no item is selected or the list is gone.
+            get
+            {
+                var index = SelectedIndex;
+                return (index == -1) ? null : this.items[index];
+            }
+
+            set
+            {
+                // Like SelectedIndex, setting a value throws if items is null.
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                for (var i = 0; i < this.items.Count; i++)
+                {
+                    if (this.items[i] == value)
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
                 }
             }
         }
@@ -202,6 +245,16 @@
         protected void HandleCanvasSizeChanged(object sender, EventArgs e)
         {
             SetNeedsRefresh();
+        }
+
+        /// <summary>
+        /// Raise the SelectedIndexChanged event.  Subclasses can override this to react to a new
+        /// selection, calling the base method to keep notifying subscribers.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            SelectedIndexChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -297,5 +350,39 @@
         public virtual void ItemHovered(FNMenuItem item)
         {
         }
+
+        /// <summary>
+        /// Select the item after the selected one, wrapping round to the first item after the last.
+        /// When no item is selected, the first item is selected.
+        /// </summary>
+        /// <returns>True if an item is selected afterwards; false if there are no items.</returns>
+        public bool SelectNext()
+        {
+            if ((items == null) || (items.Count == 0))
+                return false;
+
+            var index = SelectedIndex + 1;
+            if (index >= items.Count)
+                index = 0;
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Select the item before the selected one, wrapping round to the last item before the first.
+        /// When no item is selected, the last item is selected.
+        /// </summary>
+        /// <returns>True if an item is selected afterwards; false if there are no items.</returns>
+        public bool SelectPrevious()
+        {
+            if ((items == null) || (items.Count == 0))
+                return false;
+
+            // -1 (nothing selected) and 0 both wrap round to the last item.
+            var index = SelectedIndex;
+            index = (index <= 0) ? items.Count - 1 : index - 1;
+            SelectedIndex = index;
+            return true;
+        }
     }
 }
